An item link can end up showing the wrong item. If its item or region changes while an earlier lookup is still running, the late answer replaces the right one, even when ready item data has been supplied since. The link also drops a name and colour it already knows whenever its parent refreshes it. It should always show the item currently asked for, without flickering or forgetting it.

OnParametersSetAsync begins by setting _item to ItemData, which is null for any link that loads its own item, and then writes whatever GetAsync returns straight into _item. Nothing ties that answer to the parameters that asked for it. Blazor can set parameters again while the earlier call is still awaiting, so the last lookup to finish wins, not the last one requested. The opening assignment has a second effect: any new parameter set for the same item throws away a loaded item and leaves the link without it until the next lookup returns.

Take ItemID "a1" with a slow lookup, followed by "b2" with a fast one. Today _item becomes b2's data and is then overwritten by a1's, so the link names and colours the wrong item. If ItemData arrives while a1 is loading, it is overwritten in the same way. With the new lines, _request holds ("b2", Region) by the time a1 answers, the comparison fails and a1's result is ignored. When ItemData is given, _request is null, so no pending answer matches. For a parent refresh with "a1" unchanged, _item goes from loaded to null and back today; now the request equals _request and _item stays in place during the lookup.

A counter bumped on every parameter set is the obvious alternative, but it would reject a perfectly good answer just because the parent re-rendered in the meantime. A parent that refreshes faster than the lookup would then never get a name at all. Comparing the ItemID and Region pair accepts any answer for the item still wanted, and the same field tells me when the old item has to be cleared. I still look the item up on each parameter set, as now, because skipping that would be a different decision about freshness.

The failure path has to follow. The catch sets _item to null, which would let a failed lookup for an old item, or a failed refresh of the same one, wipe a good result. Since _item is already cleared when the request changes, the catch can leave it alone: a first failure still shows the link's own text, while a failed refresh keeps the known item. I also pass the captured ItemID to GetAsync, because the property may have changed during the wait for the preferred region. One gap remains: with Region left Unknown, two lookups under different preferred regions count as the same request, so they can still finish out of order. That concerns the same item ID, and I accept it here.

The last emissions page and the items test page both open this component, and its parameters stay as they are. A test should use a provider whose answers are completed by hand: finish "b2" before "a1" and expect b2, supply ItemData during a load and expect it to stay, re-render with the same ID and expect the name throughout, and fail a refresh and expect the name to survive.

@@ -16,6 +16,8 @@
     public class StalcraftItemLink : ComponentBase
     {
         private StalcraftItemInfo _item;
+        // What _item is loaded for; null when nothing has to be loaded.
+        private (string ItemID, StalcraftRegion Region)? _request;
 
         [Parameter, EditorRequired]
         public string ItemID { get; init; }
@@ -42,20 +44,34 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            _item = ItemData;
-            if (_item == null && !string.IsNullOrWhiteSpace(ItemID))
+            if (ItemData != null || string.IsNullOrWhiteSpace(ItemID))
             {
+                // A load that is still running must not replace this.
+                _request = null;
+                _item = ItemData;
+            }
+            else
+            {
+                (string ItemID, StalcraftRegion Region) request = (ItemID, Region);
+                if (_request != request)
+                {
+                    _request = request;
+                    _item = null;
+                }
+
                 StalcraftRegion region = Region != StalcraftRegion.Unknown
                     ? Region
                     : await RegionPreferences.GetPreferredSingleRegionAsync();
                 try
                 {
-                    _item = await ItemProvider.GetAsync(region, ItemID);
+                    StalcraftItemInfo item = await ItemProvider.GetAsync(region, request.ItemID);
+                    // The parameters may have moved on to another item in the meantime.
+                    if (_request == request)
+                        _item = item;
                 }
                 catch (Exception)
                 {
-                    // The link still shows its own text when the item can't be loaded.
-                    _item = null;
+                    // The link keeps the item it has, or its own text, when the item can't be loaded.
                 }
             }
             await base.OnParametersSetAsync();
